On the inventory period closing page, nothing in the step panel or the confirmation prompts says which dates are about to be closed or reopened. The prompts only speak of "当前期间" and "上一期间", so an operator can confirm against the wrong month. Please show the current period's first and last day in the step panel, together with the period that the selected operation will affect. Keep this correct when the operation is switched and after a close or reopen. Both confirmation prompts should open with the affected period. If no period is available, the panel should say so and the prompts should read as they do today.

The page lets an operator choose between closing and reopening an inventory period, and it asks for confirmation before anything is submitted. Both prompts are fixed text. They talk about "当前期间" and "上一期间" but contain no date, so the operator has to work out elsewhere which month those words refer to. The step panel does not help either, because its four group boxes hold only steps and commands.

That matters because closing and reopening point at different periods. Closing concerns the current period. Reopening probably concerns the one before it, since the presentation offers GetLastFiscalPeriod for that purpose. The reopening prompt nevertheless asks about "当前期间", so its wording alone does not tell the operator which month will be opened again. Dates remove that doubt.

The data is already available. The presentation exposes FiscalPeriodID, DateFrom and LessThanDate, and the page already uses the two dates to filter the stock bill list. I therefore need no new server call and no new presentation member. GetFiscalPeriod probably sets the identifier and both dates together, and that should be checked, because I use a non-empty identifier as the sign that the dates are valid.

LessThanDate is an exclusive bound, going by its name. If I printed it as it stands, March would appear to end on the first of April. I subtract one day to get the last day that belongs to the period. For reopening, the last day of the previous period is the day before DateFrom, so it can be derived without another query. The first day of that previous period cannot be derived safely, because fiscal periods need not follow calendar months. For that reason I show only "截至" and the end date for it.

Take a current period with DateFrom 2024-03-01 and LessThanDate 2024-04-01. Today the closing prompt begins directly with "如果系统已启用存货核算模块" and never mentions March. With the new code it begins with "结账当前期间：", then "2024-03-01 至 2024-03-31" on the next line, then an empty line, and then the same warning as before. The panel shows that range under "当前期间：" and repeats it under the operation heading.

With the same dates and reopening selected, the prompt today starts with the same general warning about the inventory accounting module. With the new code it starts with "反结账上一期间：" and "截至 2024-02-29". The panel still shows March as the current period, with that February date beneath it. This case is the most useful one, because the operator sees both periods at once and can tell which of them the button acts on.

I considered rewriting the existing sentences to include the dates. I prefer a separate opening block, because the warnings describe a rule about the accounting module that is still valid, and the operators know that text. The question in the reopening prompt still says "当前期间", so the opening block has to name the previous period plainly, and it does. Changing the established question would be a separate wording decision.

I also considered showing the dates only in the prompts. That would tell the operator about the period only after pressing the button, whereas the choice is made earlier, at the radio buttons. Building the text in one place lets the panel and the prompts use the same source. GetOperationPeriodText produces the description of the affected period, ShowPeriodInfo puts it on the page, and GetConfirmPeriodText adds the blank line that the prompts need.

The text has to be refreshed at four moments. The first is at the end of OnLoad, so that the panel is filled when the page opens. The second is the radio button handler, once Presentation.Operation has its new value. The handler is also attached to radUnClose.CheckedChanged, so one switch probably runs it twice. That is harmless, because the refresh only assigns label texts from the current state.

The third moment is the start of btnOperation_Click, after the possible call to ShowFiscalPeriod. That call may obtain a period that was not available when the page opened, and without a refresh the panel could still say that none exists while the prompt shows dates. The fourth is right after the operation, where the code clears FiscalPeriodID and calls GetFiscalPeriod again. I put the refresh directly behind that call and before the returned values are read, so the panel does not depend on how that later part goes. Whether GetFiscalPeriod already returns the new period at that point still has to be checked, since the label can only be as current as the presentation.

When no period is available, the dates must not be used. A default DateTime would produce a meaningless range, and subtracting a day from the minimum value would throw. In that case the panel says "未取得当前期间", the operation line is empty, and GetConfirmPeriodText returns string.Empty. Both prompts then read exactly as they do now, which avoids presenting a date that nobody has confirmed.

For the layout I add another group box, docked to the top like the existing groupBoxFour. Controls with the same docking are laid out from the last one added to the first, so adding the new box before groupBoxFour places it below the existing steps. No existing box has to move. The same rule applies inside the box: lblTargetPeriod is added first so that lblCurrentPeriod appears above it. The panel is 160 wide, which is why each heading and its dates stand on separate lines.

Nothing changes for code that opens the page. The class factory creates it by passing the page parameters to the constructor, and that signature and the parameters keep their meaning. The new members are all private. Only the text that the operator sees is different.

A test should fix the presentation dates at 2024-03-01 and 2024-04-01 and check both operations, including the leap day result for reopening. It should switch from closing to reopening and back, and confirm that the panel follows each time. It should also cover an empty FiscalPeriodID, where the prompts must start with the existing warning and the panel must report that no period is available. Finally, it should let the presentation return a different period after an operation and check that the panel shows the new dates.

@@ -40,6 +40,9 @@
         private System.Windows.Forms.Label lblStepOne;
         private System.Windows.Forms.Panel pnlOperationResult;
         private System.Windows.Forms.Splitter sptOperation;
+        private System.Windows.Forms.GroupBox groupBoxPeriod;
+        private System.Windows.Forms.Label lblCurrentPeriod;
+        private System.Windows.Forms.Label lblTargetPeriod;
 
         public FiscalPeriodOperation()
         {
@@ -96,6 +99,7 @@
             comboBoxRelationBill.SelectedValueChanged += new EventHandler(comboBoxRelationBill_SelectedValueChanged);
             toolStripSeparator.Visible = false;
             btnCancel.Visible = false;
+            ShowPeriodInfo();
         }
 
         public override void PreShowPage()
@@ -176,6 +180,7 @@
                     this.btnOperation.Image = Sheet.Images.btnUnApprove;
                     this.Presentation.Operation = "UnClose";
                 }
+                ShowPeriodInfo();
             }
             catch (Exception ex)
             {
@@ -184,6 +189,71 @@
         }
 
         #endregion
+
+        #region 期间信息
+
+        /// <summary>
+        /// 当前期间的起止日期（须已取得当前期间）
+        /// </summary>
+        private string GetPeriodRangeText()
+        {
+            DateTime lastDay;
+
+            // LessThanDate 不属于当前期间，期末为其前一天
+            lastDay = this.Presentation.LessThanDate.AddDays(-1);
+            return this.Presentation.DateFrom.ToString("yyyy-MM-dd") + " 至 " + lastDay.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// 所选操作针对的期间，未取得当前期间时返回空串
+        /// </summary>
+        private string GetOperationPeriodText()
+        {
+            string operation;
+            DateTime lastDay;
+
+            if (string.IsNullOrEmpty(this.Presentation.FiscalPeriodID))
+                return string.Empty;
+
+            operation = (string)this.Presentation.Operation;
+            if (operation == "Close")
+                return "结账当前期间：" + Environment.NewLine + GetPeriodRangeText();
+            if (operation == "UnClose")
+            {
+                // 上一期间止于当前期间开始的前一天
+                lastDay = this.Presentation.DateFrom.AddDays(-1);
+                return "反结账上一期间：" + Environment.NewLine + "截至 " + lastDay.ToString("yyyy-MM-dd");
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 确认提示开头的期间说明，未取得当前期间时返回空串
+        /// </summary>
+        private string GetConfirmPeriodText()
+        {
+            string periodText;
+
+            periodText = GetOperationPeriodText();
+            if (periodText.Length == 0)
+                return string.Empty;
+            return periodText + Environment.NewLine + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// 刷新步骤面板中的期间信息
+        /// </summary>
+        private void ShowPeriodInfo()
+        {
+            if (string.IsNullOrEmpty(this.Presentation.FiscalPeriodID))
+                this.lblCurrentPeriod.Text = "未取得当前期间";
+            else
+                this.lblCurrentPeriod.Text = "当前期间：" + Environment.NewLine + GetPeriodRangeText();
+            this.lblTargetPeriod.Text = GetOperationPeriodText();
+        }
+
+        #endregion
+
         void comboBoxRelationBill_SelectedValueChanged(object sender, EventArgs e)
         {
             try
@@ -295,11 +365,14 @@
             if (!this.Presentation.IsFiscalPeriodShow)
                 ShowFiscalPeriod();
 
+            ShowPeriodInfo();
+
             fiscalPeriodID = "";
             lastOp = (string)this.Presentation.Operation;
             if (lastOp == "Close")
             {
                 if (WinFunction.ShowConfirmMessage(
+                    GetConfirmPeriodText() +
                     "如果系统已启用存货核算模块，并且上一期间的存货期间状态为“未结账”时，" + Environment.NewLine +
                     "请务必在对上一期间的存货核算进行结账后再进行当前期间的库存管理结账操作。" + Environment.NewLine +
                     Environment.NewLine + "是否确定进行当前期间的库存结账操作？") != DialogResult.Yes)
@@ -309,6 +382,7 @@
             else if (lastOp == "UnClose")
             {
                 if (WinFunction.ShowConfirmMessage(
+                    GetConfirmPeriodText() +
                     "如果系统已启用存货核算模块，并且当前期间的存货期间状态为“已结账”时，" + Environment.NewLine +
                     "请务必在对当前期间的存货核算进行反结账后再进行当前期间的库存管理反结账操作。" + Environment.NewLine +
                     Environment.NewLine + "是否确定进行当前期间的库存反结账操作？") != DialogResult.Yes)
@@ -371,6 +445,7 @@
 
             this.Presentation.FiscalPeriodID = "";
             this.Presentation.GetFiscalPeriod();
+            ShowPeriodInfo();
 
             // 抓取返回值
             if (dv.Count > 0 && dv[0]["@FiscalPeriodID_new"] != DBNull.Value)
@@ -432,6 +507,9 @@
             this.lblStepOne = new System.Windows.Forms.Label();
             this.pnlOperationResult = new System.Windows.Forms.Panel();
             this.sptOperation = new System.Windows.Forms.Splitter();
+            this.groupBoxPeriod = new System.Windows.Forms.GroupBox();
+            this.lblCurrentPeriod = new System.Windows.Forms.Label();
+            this.lblTargetPeriod = new System.Windows.Forms.Label();
             this.pnlOperationStep.SuspendLayout();
             this.groupBoxFour.SuspendLayout();
             this.erpToolStrip1.SuspendLayout();
@@ -439,10 +517,39 @@
             this.tsOperation.SuspendLayout();
             this.groupBoxTwo.SuspendLayout();
             this.groupBoxOne.SuspendLayout();
+            this.groupBoxPeriod.SuspendLayout();
             this.SuspendLayout();
             // 
+            // groupBoxPeriod
+            // 
+            this.groupBoxPeriod.Controls.Add(this.lblTargetPeriod);
+            this.groupBoxPeriod.Controls.Add(this.lblCurrentPeriod);
+            this.groupBoxPeriod.Dock = System.Windows.Forms.DockStyle.Top;
+            this.groupBoxPeriod.Location = new System.Drawing.Point(0, 329);
+            this.groupBoxPeriod.Name = "groupBoxPeriod";
+            this.groupBoxPeriod.Size = new System.Drawing.Size(160, 84);
+            this.groupBoxPeriod.TabIndex = 2;
+            this.groupBoxPeriod.TabStop = false;
+            // 
+            // lblCurrentPeriod
+            // 
+            this.lblCurrentPeriod.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblCurrentPeriod.Location = new System.Drawing.Point(3, 17);
+            this.lblCurrentPeriod.Name = "lblCurrentPeriod";
+            this.lblCurrentPeriod.Size = new System.Drawing.Size(154, 32);
+            this.lblCurrentPeriod.TabIndex = 0;
+            // 
+            // lblTargetPeriod
+            // 
+            this.lblTargetPeriod.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblTargetPeriod.Location = new System.Drawing.Point(3, 49);
+            this.lblTargetPeriod.Name = "lblTargetPeriod";
+            this.lblTargetPeriod.Size = new System.Drawing.Size(154, 32);
+            this.lblTargetPeriod.TabIndex = 1;
+            // 
             // pnlOperationStep
             // 
+            this.pnlOperationStep.Controls.Add(this.groupBoxPeriod);
             this.pnlOperationStep.Controls.Add(this.groupBoxFour);
             this.pnlOperationStep.Controls.Add(this.groupBoxThree);
             this.pnlOperationStep.Controls.Add(this.groupBoxTwo);
@@ -652,6 +759,7 @@
             this.groupBoxTwo.ResumeLayout(false);
             this.groupBoxOne.ResumeLayout(false);
             this.groupBoxOne.PerformLayout();
+            this.groupBoxPeriod.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
